When a listing of ALB network profiles runs against several servers and one call fails, the exception ends the run and later servers are never asked. Let callers opt in to getting the failure reported per server while the remaining servers still answer. Default behaviour must stay as it is.

ProcessSingleServer builds the API object and calls ListALBNetworkProfile in one statement, with nothing around it to handle a failure. As the comment there says, an exception propagates and skips the servers still to come for that input. Server is an array, so one unreachable host can hide the answers of healthy ones, depending only on where it sits in the order.

I want this to be opt-in, because scripts may rely on the exception ending the run. A switch next to Server fits, since it governs how that set of servers is treated. I call it SkipFailedServer rather than something starting with "Continue": PowerShell accepts shortened parameter names, and a second name beginning with C could make a short form of Cursor ambiguous. The handler carries an exception filter on the switch, so without it the exception is never caught and travels on exactly as today. Swallowing the failure or merely warning would be worse than WriteError, which keeps the exception and lets the error record carry the server as its target object.

Take three servers A, B and C, where B's call throws. Today A's response is written, B's exception ends the run, and C is not contacted. With the switch set, A's response is written, B yields an error record, and C's response follows. With the switch absent, the result is the same as now.

WriteObject has to stay outside the try block, otherwise a pipeline being stopped downstream could be mistaken for a server failure. Getting the client and configuration stays inside, because a failure there concerns that same server. If every server fails, the caller gets one error per server and no response. ErrorAction Stop still turns the first such error into a terminating one, which is the usual meaning. A test should pin down the three-server case with and without the switch, and check the error's target object.

@@ -43,6 +43,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed call as a non-terminating error for that server instead of letting the
+        /// exception end the run, so the remaining servers are still contacted.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipFailedServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -83,8 +90,17 @@
         {
             // A fresh API object is built from this server's client and configuration; an
             // exception from the call propagates and skips any servers still to come for this
-            // input.
-            EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkProfileApiResponse result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBNetworkProfile(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            // input, unless SkipFailedServer turns it into an error record for this server.
+            EvteTo.Bindings.Nsx.Policy.Model.ALBNetworkProfileApiResponse result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBNetworkProfile(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            }
+            catch (System.Exception ex) when (SkipFailedServer)
+            {
+                WriteError(new ErrorRecord(ex, "ListALBNetworkProfileFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
             WriteObject(result);
         }
     }
